The updater's binding data carries only the raw progress bound and position, so any window that wants to show "42%" beside the bar has to do the arithmetic itself. It also has to cope with the int.MinValue start values and with positions past the bound. Writing `Index * 100` in plain int arithmetic overflows for large byte counts. Please expose a bindable percentage (0 to 100), its display text, and whether progress is known yet. These must refresh whenever the bound or the position changes, so the UI can bind to them directly.

UpdaterData is the object the update window binds to. `Infomation`, `Maximum` and `Index` each store a value and then call `OnPropertyChanged` with their own name. `OnPropertyChanged` forwards to `PropertyChanged` only if someone is subscribed. Callers attach handlers to `UpdaterData.Instance.PropertyChanged` and treat the same instance as an `IShowInfomationObj`. The class is the natural home for anything a progress display needs.

What it does not offer is any derived view of progress. A bar can bind `Maximum` and `Index` directly, but a percentage label cannot. Each consumer would have to compute `Index * 100 / Maximum` on its own, and that sum has three traps.

The first trap is the start state. `_Maximum` and `_Index` both begin at `int.MinValue`, and the doc comment says so: "Starts at int.MinValue until a caller assigns a real bound." Dividing by that gives nonsense rather than zero. Once `Maximum` is set but `Index` is not, the quotient is a large negative number.

The second trap is overflow. `MaxSpeed` is 100000 and the values look like byte counts. A position of 25,000,000 times 100 is 2,500,000,000, which is beyond `int.MaxValue`, so plain int arithmetic wraps to a negative result.

The third trap is a position that overshoots the bound, which a download loop can easily produce on its last chunk. That would show more than 100%.

I want the class to answer these questions once. It will get three read-only properties. `Percent` is a whole number from 0 to 100. `PercentText` is the display string. `IsProgressKnown` says whether the bounds are usable, so a view can switch the bar to indeterminate or hide the label until real numbers arrive. Users bind these by name, so the names are part of the feature.

`IsProgressKnown` is true when `_Maximum > 0 && _Index >= 0`. That rejects both `int.MinValue` starts, a zero bound (which would divide by zero) and a negative position.

`Percent` works in three steps:
- When progress is not known, it returns 0.
- When `_Index >= _Maximum`, it returns 100.
- Otherwise it computes `(long)_Index * 100 / _Maximum` and casts back to int. The quotient is then strictly below 100, so the cast is safe.

`PercentText` is empty while progress is unknown and `"{0}%"` of `Percent` otherwise. An empty label reads better than "0%" before anything has started.

I considered storing the percentage in a field and updating it inside the setters. Computing it in the getters is simpler: there is no second copy of state to keep in sync, and the numbers are trivial to recompute.

Since nothing stores the derived values, the setters of `Maximum` and `Index` must announce them, or a bound label never refreshes. I am adding a private `OnProgressChanged` helper. It raises `PropertyChanged` for `Percent`, `IsProgressKnown` and `PercentText`, in that order, and both setters call it right after their own notification.

Existing subscribers will therefore see three extra events after each assignment to `Maximum` or `Index`. Their own `"Maximum"` or `"Index"` event still comes first and unchanged. A handler that filters on the property name, as a binding does, is unaffected. A handler that counts every event will see more events. That is the visible cost of the feature, and it is the standard way to surface computed properties through `INotifyPropertyChanged`.

I considered raising a single event with an empty property name, meaning "everything changed". That would make every binding on the object re-read, including `Infomation`. Named events for exactly the derived properties are more precise.

Some examples under the new code:
- Fresh instance, both fields `int.MinValue`: `IsProgressKnown` is false, `Percent` is 0, `PercentText` is "". Today a naive percentage here would divide by a negative bound.
- `Maximum` 200 and `Index` 50: 25 and "25%".
- `Index` 250 against 200: 100 rather than 125.
- `Maximum` 30,000,000 and `Index` 25,000,000: the long product 2,500,000,000 divided by 30,000,000 gives 83. The same sum in int would wrap before the division.
- `Maximum` 0 with `Index` 0: not known, `Percent` 0, no exception.

Nothing else in the class changes. `Infomation`, `TimeOut`, `MaxSpeed`, the temp folder getters, the tip strings and the singleton behave as before. The class needs nothing beyond the `System` and `System.ComponentModel` namespaces it already imports.

Two comments need updating. The header comment at the top of the file should mention the derived percentage next to the bound and position. The doc comment on `_Maximum` should say what the derived values report while the bound is still at its start value. Otherwise they would understate what the class now offers.

Tests should pin down each case above:
- the unset state gives 0, "" and false;
- an ordinary ratio rounds down, e.g. 1 of 3 gives 33;
- an overshoot is capped at 100;
- a large position does not overflow;
- a zero bound is handled.

They should also subscribe a handler, assign `Index`, and check that the names arrive in the order "Index", "Percent", "IsProgressKnown", "PercentText", with the same for `Maximum`. Because the instance is a shared singleton, each test should set both `Maximum` and `Index` explicitly rather than rely on earlier state.

@@ -1,6 +1,7 @@
 /*
  * Holds the updater's shared, bindable state: a status message plus the progress maximum and
- * position, each raising PropertyChanged when set so bound controls refresh. It also exposes
+ * position, each raising PropertyChanged when set so bound controls refresh, along with a
+ * percentage derived from the two for a label beside the bar. It also exposes
  * static settings for the timeout and speed cap and for the temporary folders. One lazily created
  * instance is reached through Instance. Both folder getters create their directory on disk if it
  * is missing each time they are read.
@@ -50,7 +51,8 @@
         }
 
         /// <summary>
-        /// Starts at int.MinValue until a caller assigns a real bound.
+        /// Starts at int.MinValue until a caller assigns a real bound. While it is not positive,
+        /// IsProgressKnown is false, Percent reports 0 and PercentText is empty.
         /// </summary>
         private int _Maximum = int.MinValue;
         public int Maximum
@@ -63,6 +65,7 @@
             {
                 this._Maximum = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Maximum"));
+                OnProgressChanged();
             }
         }
 
@@ -77,6 +80,56 @@
             {
                 this._Index = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Index"));
+                OnProgressChanged();
+            }
+        }
+
+        /// <summary>
+        /// True once Maximum is positive and Index is not negative. Both start at int.MinValue,
+        /// so this stays false until a caller assigns real values; a view can show an
+        /// indeterminate bar meanwhile.
+        /// </summary>
+        public bool IsProgressKnown
+        {
+            get
+            {
+                return this._Maximum > 0 && this._Index >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Whole-number percentage (0 to 100) of Index against Maximum, rounded down.
+        /// Reports 0 while IsProgressKnown is false, and 100 once Index reaches or passes Maximum.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (!this.IsProgressKnown)
+                {
+                    return 0;
+                }
+                if (this._Index >= this._Maximum)
+                {
+                    return 100;
+                }
+                // Multiply in long so that large byte counts do not overflow int before dividing.
+                return (int)((long)this._Index * 100 / this._Maximum);
+            }
+        }
+
+        /// <summary>
+        /// Percent as display text, such as "42%"; empty while IsProgressKnown is false.
+        /// </summary>
+        public string PercentText
+        {
+            get
+            {
+                if (!this.IsProgressKnown)
+                {
+                    return string.Empty;
+                }
+                return string.Format("{0}%", this.Percent);
             }
         }
 
@@ -86,6 +139,17 @@
             // before any binding attaches.
             if (PropertyChanged != null)
                 PropertyChanged(this, e);
+        }
+
+        /// <summary>
+        /// Announces the values derived from Maximum and Index, so bound labels refresh
+        /// together with the progress bar.
+        /// </summary>
+        private void OnProgressChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("Percent"));
+            OnPropertyChanged(new PropertyChangedEventArgs("IsProgressKnown"));
+            OnPropertyChanged(new PropertyChangedEventArgs("PercentText"));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
